GetParentTable and GetParentRow each decide for themselves what to return when nothing is found, although the shared creation step already settles that, and GetParent relies on it. Keep that rule in one place so the three lookups read alike and cannot drift apart. Results must not change.

Create begins by returning null when it is handed a null element, and its summary already says that GetParent on a root element depends on this. GetParent therefore just passes Specific.Parent along. GetParentTable and GetParentRow do the same job in a longer form: each stores the result of FindSelfOrFirstAncestor in a local, returns null if the local is null, and only then calls Create. The local check can never give a different answer from the one Create would give, so the same rule is written three times.

I pass the search result straight into Create in both methods, which makes them match GetParent. A private generic helper for "find an ancestor and wrap it" would also remove the repetition, but it would add a layer around what becomes a single statement, and GetParent would not fit it because it does no typed search. The cost of my choice is that the check in Create now carries more weight, so I say so in a comment right beside it and shorten the summary to the bare rule.

Take a paragraph that sits directly in the document body. Today GetParentTable gets null in tableElem and returns null from its own check; afterwards Create receives null and returns null from its first statement. For a paragraph inside a table cell, the search yields the Table, and both forms call Create with that same Table, the same document and the same FillFlat value, so the wrapper is the same kind. GetParentRow behaves likewise with TableRow.

Signatures stay as they are, and the other callers of Create, such as the field analysis code and the table wrapper, are unaffected because Create's behaviour does not move. A test should pin down null from all three lookups where there is no parent, table or row, and a wrapper whose Specific is the expected table or row when the element is nested in one.

@@ -27,10 +27,12 @@
         #endregion
 
         /// <summary>
-        /// Null in gives null out, so GetParent on a root element returns null.
+        /// Null in gives null out.
         /// </summary>
         public static DocXElement Create(OpenXmlElement element, WordprocessingDocument document, bool flatten = false)
         {
+            // GetParent, GetParentTable and GetParentRow rely on this check: they return null when
+            // there is no parent, table or row to wrap.
             if(element == null) return null;
 
             var sdtElem = element as SdtElement;
@@ -150,20 +152,12 @@
 
         public IDocElement GetParentTable()
         {
-            Table tableElem = Specific.FindSelfOrFirstAncestor<Table>();
-
-            if(tableElem == null) return null;
-
-            return Create(tableElem, document, FillFlat);
+            return Create(Specific.FindSelfOrFirstAncestor<Table>(), document, FillFlat);
         }
 
         public IDocElement GetParentRow()
         {
-            TableRow rowElem = Specific.FindSelfOrFirstAncestor<TableRow>();
-
-            if (rowElem == null) return null;
-
-            return Create(rowElem, document, FillFlat);
+            return Create(Specific.FindSelfOrFirstAncestor<TableRow>(), document, FillFlat);
         }
 
         public IEnumerable<IContentControl> GetDescendantContentControls()
